Several settings in the title scene's panel are saved but never checked after a restart. The tests assert that the language, the frame-rate cap and the chosen resolution reach PlayerPrefs. Nothing checks that they come back at the next start, or that the panel lights the right buttons when reopened. The resolution test even names a "first run" without checking what a later run does. Vsync restoration is checked only on the engine, not on the panel's lights. Each of these should get restore coverage, as volumes and window modes already have.

The file's header says its job is to check what reaches the engine, PlayerPrefs and the FMOD buses, and what Restart brings back. Only some settings get the second half of that. VolumeBarsSetBusesAndAreRestoredAtNextStart restarts and checks the buses and labels. WindowModeButtonsSetSaveLightAndAreRestored restarts once per mode and checks that the lit sprite comes back. VSyncButtonsSetSaveAndDarkenFrameRateLights restarts and checks vSyncCount and targetFrameRate, but never reopens the panel.

The language, frame-rate and resolution tests stop once the value is saved. LanguageButtonsSwitchSaveLightAndRelabel asserts PlayerPrefs "SavedLanguage" is "ja-JP", then "zh-TW", then "en". FrameRateButtonsSetSaveAndLightTheCap asserts "SavedFPS" for each cap, 165 for Monitor and -1 for Unlimited. ResolutionLargestOnFirstRunThenChosenOneAppliedAndSaved asserts "SavedResWidth" and "SavedResHeight" become 1280 and 720. None of them restarts.

A regression where the title scene still writes these keys but no longer reads them at start would pass every current test. So would one where it reads them but lights the wrong buttons.

The resolution case is the sharpest. Its opening comment says that on first run the largest listed size, 2560x1440, is applied and its width saved. That implies a different path on later runs. If the start-up code reapplied the largest size every time, or treated any start as a first run, the saved 1280x720 would be silently overwritten. Nothing here would notice. The useful example is: choose index 0, see 1280x720 and "1280 x 720" in STConfigText, restart. Today the test ends before the restart. With the new lines, Screen.width must still be 1280, Screen.height 720, SavedResWidth 1280, SavedResHeight 720, and the label must read "1280 x 720" when the panel reopens.

For language, the restored state has several visible parts, and the existing test already pins each one down after a click. The locale code is "ja-JP". JPChange shows "language_on" and EnChange "button". SoundLabel reads "マスター" in the "MainFont_ja-JP" font. MonitorText, UnlimitedText, WindowedText and BorderlessText sit at y 6. The new case makes the same assertions after a restart, so a restored locale that forgets to relabel or move the labels is caught. It then switches to English and restarts again. The locale must be "en", SoundLabel "Master" and the moved labels back at 0. That second round-trip matters. A start-up that always applied Japanese once it had been chosen, or ignored an "en" value, would pass the first half alone. For the English half I also assert that EnChange is lit and JPChange dark, the mirror of what the existing test shows for Japanese. I leave Chinese out of the restart case because the current test asserts only its saved string and lights, not a locale code, and I have nothing grounded to compare against.

For frame rate, I pick one fixed cap, 144, rather than looping over all four. One restart per cap would quadruple the test's run time without covering a different code path. After the restart, targetFrameRate and SavedFPS must both be 144. FPS144Hz must be "option_on" and FPS60Hz, FPS120Hz and FPS240Hz "option", the same rule the existing loop applies. I also restart with Unlimited saved, because -1 is the one stored value that is not a positive rate. A loader that treats non-positive values as missing would quietly fall back to 60. For that case the expectation is targetFrameRate -1, SavedFPS -1, Unlimited lit, and every FPS…Hz sprite unlit.

I do not restart after Monitor. The 165 it sets is whatever the test display reports, so the check would test the display more than the restore. I also assert nothing about the Monitor and Unlimited sprites in the 144 case. The current tests never pin down whether a cap darkens them, and I won't invent that rule here.

The vsync test already restarts and checks vSyncCount 0 and targetFrameRate 60, after a "wait 2". It is one "click Configbu" away from checking the lights as well. Before the restart, the same test establishes that VOFF lit and FPS60Hz lit go with vsync off. Reopening the panel and asserting VON "option", VOFF "option_on" and FPS60Hz "option_on" extends that rule across the restart. It costs no extra wait, since the test already waited.

Every new restart case needs the same steps: call Restart, give start-up time to apply settings, then open the panel. The existing tests wait before clicking Configbu after a fresh start: "wait 2" in the frame-rate and vsync tests, "wait 1.5" in the window-mode test. That suggests the settings are probably applied a little after the scene loads. A private helper next to Lights keeps the new cases readable and makes them all wait the same time. I choose 2 seconds, the longer of the two in use. I leave the window-mode test on its own 1.5 seconds rather than moving it onto the helper. Changing its timing is not part of this task, and it already passes on that wait.

There is an alternative the code suggests: fold the restart steps into the ends of the existing tests, as the vsync test does. I do that only for resolution and vsync, where the restart is a short tail on a single chosen value. For language and frame rate, the existing tests walk through several values in sequence and end on the last one. A restart there would only cover "en" or Unlimited. Separate facts let each restored value be chosen on purpose, and a failure shows which setting broke instead of leaving a long test half-run.

Renaming the resolution test to include "Restored" matches the naming of the volume and window-mode tests, which already end in "Restored" or "RestoredAtNextStart". Xunit discovers tests by attribute, so nothing else depends on the method name. The header comment lists what the later tests cover, and I extend it to say that languages, frame-rate caps, vsync and resolution are also checked after a restart with the panel reopened. Otherwise the comment would undersell the file.

Nothing existing is loosened. Every current assertion stays, and the only change to an existing test body is lines appended after its last check. Each new case calls only what the file already uses: Run with "click", "wait" and "choose", Restart, Find, Text, SpriteOf, PlayerPrefs, Screen, Application.targetFrameRate, QualitySettings.vSyncCount and LocalizationSettings. No new import is needed.

@@ -4,7 +4,9 @@
  * SpriteOf and Volume are shared helpers, also imported by the settings rules tests. They read a
  * UI Image's sprite name, whose lit and unlit pairs are option_on/option and language_on/button,
  * and a bus's current volume. Later tests cover languages, frame-rate caps, vsync, window modes,
- * resolution and difficulty. The last test checks that one Option object lives across scenes and
+ * resolution and difficulty. Saved languages, frame-rate caps, vsync lights and the chosen
+ * resolution are also checked after a Restart, with the settings panel reopened. The last test
+ * checks that one Option object lives across scenes and
  * writes settings.json.
  */
 using System.IO;
@@ -63,6 +65,14 @@
         Assert.Equal(Color.white, Colour(button + "Text"));
         Run("leave " + button);
         Assert.Equal(Color.black, Colour(button + "Text"));
+    }
+
+    void RestartAndOpenSettings()
+    {
+        // Start-up applies the saved settings shortly after the title loads, so wait before
+        // opening the panel whose lights and labels are checked.
+        Restart();
+        Run("wait 2", "click Configbu");
     }
 
     [Fact]
@@ -150,6 +160,33 @@
     }
 
     [Fact]
+    public void SavedLanguageIsRestoredAtNextStart()
+    {
+        string[] moved = { "MonitorText", "UnlimitedText", "WindowedText", "BorderlessText" };
+        Run("click Configbu", "click JPChange");
+        RestartAndOpenSettings();
+        // The saved locale is selected again, its button is lit and the panel is relabelled in
+        // the ja-JP font with the moved labels back at y 6.
+        Assert.Equal("ja-JP", LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal("ja-JP", PlayerPrefs.GetString("SavedLanguage"));
+        Assert.Equal("language_on", SpriteOf("JPChange"));
+        Assert.Equal("button", SpriteOf("EnChange"));
+        Assert.Equal("マスター", Text("SoundLabel"));
+        Assert.Equal("MainFont_ja-JP", Find("SoundLabel").GetComponent<TMP_Text>().font.name);
+        Assert.All(moved, label => Assert.Equal(6f, Find(label).transform.localPosition.y));
+
+        // Switching back to English must also survive a restart.
+        Run("click EnChange");
+        RestartAndOpenSettings();
+        Assert.Equal("en", LocalizationSettings.SelectedLocale.Identifier.Code);
+        Assert.Equal("en", PlayerPrefs.GetString("SavedLanguage"));
+        Assert.Equal("language_on", SpriteOf("EnChange"));
+        Assert.Equal("button", SpriteOf("JPChange"));
+        Assert.Equal("Master", Text("SoundLabel"));
+        Assert.All(moved, label => Assert.Equal(0f, Find(label).transform.localPosition.y));
+    }
+
+    [Fact]
     public void FrameRateButtonsSetSaveAndLightTheCap()
     {
         Run("wait 2", "click Configbu");
@@ -184,6 +221,32 @@
     }
 
     [Fact]
+    public void FrameRateCapAndUnlimitedAreRestoredAtNextStart()
+    {
+        int[] caps = { 60, 120, 144, 240 };
+        Run("wait 2", "click Configbu", "click FPS144bu", "wait 0.1");
+        RestartAndOpenSettings();
+        // A saved cap comes back after a restart and its sprite is the only FPS…Hz one lit.
+        Assert.Equal(144, Application.targetFrameRate);
+        Assert.Equal(144, PlayerPrefs.GetInt("SavedFPS"));
+        foreach (int other in caps)
+        {
+            Assert.Equal(other == 144 ? "option_on" : "option", SpriteOf("FPS" + other + "Hz"));
+        }
+
+        // The stored -1 of Unlimited must not fall back to a cap at the next start.
+        Run("click BUUnlimited", "wait 0.1");
+        RestartAndOpenSettings();
+        Assert.Equal(-1, Application.targetFrameRate);
+        Assert.Equal(-1, PlayerPrefs.GetInt("SavedFPS"));
+        Assert.Equal("option_on", SpriteOf("Unlimited"));
+        foreach (int other in caps)
+        {
+            Assert.Equal("option", SpriteOf("FPS" + other + "Hz"));
+        }
+    }
+
+    [Fact]
     public void VSyncButtonsSetSaveAndDarkenFrameRateLights()
     {
         Run("wait 2", "click Configbu", "click VONbu", "wait 0.1");
@@ -211,6 +274,11 @@
         Run("wait 2");
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(60, Application.targetFrameRate);
+        // Reopened after the restart, the panel lights VOFF and FPS60Hz again.
+        Run("click Configbu");
+        Assert.Equal("option", SpriteOf("VON"));
+        Assert.Equal("option_on", SpriteOf("VOFF"));
+        Assert.Equal("option_on", SpriteOf("FPS60Hz"));
     }
 
     [Fact]
@@ -239,7 +307,7 @@
     }
 
     [Fact]
-    public void ResolutionLargestOnFirstRunThenChosenOneAppliedAndSaved()
+    public void ResolutionLargestOnFirstRunThenChosenOneAppliedSavedAndRestored()
     {
         // On first run the largest listed size, 2560x1440, is applied and its width saved.
         Assert.Equal(2560, Screen.width);
@@ -248,6 +316,15 @@
 
         // Choosing index 0 applies 1280x720, saves both dimensions and updates the label.
         Run("click Configbu", "choose STConfig 0");
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        Assert.Equal(1280, PlayerPrefs.GetInt("SavedResWidth"));
+        Assert.Equal(720, PlayerPrefs.GetInt("SavedResHeight"));
+        Assert.Equal("1280 x 720", Text("STConfigText"));
+
+        // A later start is no longer a first run: the chosen size is applied again instead of the
+        // largest one, stays saved, and is shown when the panel reopens.
+        RestartAndOpenSettings();
         Assert.Equal(1280, Screen.width);
         Assert.Equal(720, Screen.height);
         Assert.Equal(1280, PlayerPrefs.GetInt("SavedResWidth"));
